Several of the app's named colors are meant to be the same as the Evritro palette colors, but each one repeats the palette's hex string instead of using the palette value. For example, ThirdButtonColor repeats Lemon and MainAppColor repeats Charcoal. If someone changes a palette color, every key that copies it keeps the old color, and the theme quietly splits into two shades of what should be one color. The file's own comments warn about this. Please make these keys follow the palette, so that changing a palette color also changes every key that uses it. Every key must still return exactly the value it returns today.

The constructor fills a ResourceDictionary with named colors. The last part adds the Evritro palette, from EvritroMarigold through EvritroSky, each built with its own Color.FromHex call. The functional keys above it are built the same way. MainAppColor, ListSelected and ScanDocumentsTextColor each call Color.FromHex("52514F"). MainButtonIconColor, TextHighlightColor, DocumentCounterPanelColor and JobListViewFrameLineColor each call Color.FromHex("ffc300"). ThirdButtonColor, ThirdButtonIconColor, FourthButtonColor, FourthButtonIconColor and BackgroundEndColor each call Color.FromHex("FFDC32"). BackgroundStartColor repeats Daisy and ButtonDisabledTextColor repeats Pumpkin. The trailing comments name the palette color each one is supposed to be, but nothing in the code ties them together.

So the link between a functional key and its palette color exists only in comments. The comment above the palette block says so directly: changing a palette color does not change the keys that copy it, and each copy has to be edited as well. Changing one shade therefore means finding up to five literals. The "ffc300" literals are lowercase while the other hex values are uppercase, so a search for the uppercase value can miss them. When a copy is missed, nothing fails. The app just renders two slightly different colors where the design has one.

Here is an example. Suppose the Lemon value is changed to "FFD000" in the palette line only. Today a lookup of "EvritroLemon" returns FFD000, while "ThirdButtonColor", "FourthButtonIconColor" and "BackgroundEndColor" still return FFDC32. After my change all four come from the same lemon value, so all four return FFD000. With today's values nothing differs: "ThirdButtonColor" is FFDC32 before and after, and "MainAppColor" is 52514F before and after.

My approach is to declare the eleven palette colors once, as local Color variables at the top of the constructor, right after the dictionary is created. Every palette entry and every functional key that copies a palette color then uses those locals. Color is a value type, so sharing a local between several dictionary entries shares nothing mutable. Each Add still stores an independent copy of the same value.

The code suggests another route: add the palette first, then read the functional keys back with _dictionary["EvritroLemon"]. That would reorder the Add calls, force a cast from object on each read, and turn a mistyped key into a runtime KeyNotFoundException instead of a compile error. Local variables avoid all three problems. They also keep the insertion order and the key set exactly as they are now. Static constants are another option, but they would add members to the class for no caller's benefit. Locals keep the palette private to the constructor, where it is used.

The existing comments then need to be fixed. The note above MainAppColor talks about the raw 52514F value, and the comment above the palette block says that changing a palette color does not reach the copies. Both become false, so I rewrite them. I add a short comment over the new locals saying that every key using a palette color takes it from there. I keep the trailing color-name comments such as "// Lemon" and "// Marigold", because they still help a reader scanning the keys.

I leave alone the values that are not palette colors. These are the Color.White and Color.Black keys, the "FFFFFF" on ButtonEnabledTextColor along with its comment about six-digit hex carrying no alpha, the "595959" secondary button colors, and "E6E7E9" for the scan background. None of them matches a palette entry, so tying them to one would change meaning rather than remove duplication. ListSelectedText stays Color.White for the same reason.

There are some edge cases. The duplicate-key rule noted at the top of the constructor still holds, because I add no keys and rename none. Every key is still added exactly once, in the same order, with the same value. The program registers the class as the IResourceModule singleton, and consumers probably look colors up by these string keys. They see an identical dictionary. DarkCharcoal, Gray, Red, Cherry, Lime and Sky are used only by their own palette entries. I still declare them as locals beside the others so that the palette sits in one place and the next key that needs one of them has it ready.

A test should build the class and check three things. First, each functional key equals its palette key: MainAppColor, ListSelected and ScanDocumentsTextColor against EvritroCharcoal; the four Marigold keys against EvritroMarigold; the Lemon keys against EvritroLemon; BackgroundStartColor against EvritroDaisy; and ButtonDisabledTextColor against EvritroPumpkin. Second, the actual values are unchanged, for example that MainAppColor is still 52514F and JobListViewFrameLineColor is still ffc300. Third, the dictionary's key count is what it is today, so no entry is gained or lost.

The change is confined to the constructor: the new palette block at its top, and each place where a copied hex literal becomes a reference to that block. The values, keys, order and public surface stay exactly as they are.

@@ -21,13 +21,27 @@
             // here.
             _dictionary = new ResourceDictionary();
 
-            // 52514F is the EvritroCharcoal value. ListSelected and ScanDocumentsTextColor use it
-            // as well.
-            _dictionary.Add("MainAppColor", Color.FromHex("52514F"));
+            // The Evritro palette. Every key below that uses a palette color takes it from these
+            // values, so changing a palette color here changes each key that uses it.
+            Color marigold = Color.FromHex("ffc300");
+            Color darkCharcoal = Color.FromHex("41403E");
+            Color charcoal = Color.FromHex("52514F");
+            Color gray = Color.FromHex("B1B7BB");
+            Color red = Color.FromHex("FF3B30");
+            Color cherry = Color.FromHex("FF5F37");
+            Color pumpkin = Color.FromHex("FFAA19");
+            Color lemon = Color.FromHex("FFDC32");
+            Color daisy = Color.FromHex("FFEB82");
+            Color lime = Color.FromHex("9BD246");
+            Color sky = Color.FromHex("91DCE1");
+
+            // MainAppColor is the EvritroCharcoal value. ListSelected and ScanDocumentsTextColor
+            // use it as well.
+            _dictionary.Add("MainAppColor", charcoal);
 
             _dictionary.Add("ButtonColor", Color.White); // White
             _dictionary.Add("ButtonTextColor", Color.Black);  // Black
-            _dictionary.Add("MainButtonIconColor", Color.FromHex("ffc300")); // Marigold
+            _dictionary.Add("MainButtonIconColor", marigold); // Marigold
 
             _dictionary.Add("MainTextColor", Color.White); // White (on Charcoal backgrounds)
             _dictionary.Add("SecondaryTextColor", Color.White); // White (on Charcoal backgrounds)
@@ -37,60 +51,58 @@
             // FFFFFF is the same white as Color.White above. Six-digit hex values carry no alpha,
             // so they are fully opaque.
             _dictionary.Add("ButtonEnabledTextColor", Color.FromHex("FFFFFF")); // White
-            _dictionary.Add("ButtonDisabledTextColor", Color.FromHex("FFAA19")); // Pumpkin
+            _dictionary.Add("ButtonDisabledTextColor", pumpkin); // Pumpkin
 
-            _dictionary.Add("BackgroundStartColor", Color.FromHex("FFEB82")); // Daisy
-            _dictionary.Add("BackgroundEndColor", Color.FromHex("FFDC32")); // Lemon
+            _dictionary.Add("BackgroundStartColor", daisy); // Daisy
+            _dictionary.Add("BackgroundEndColor", lemon); // Lemon
 
             _dictionary.Add("SecondaryButtonColor", Color.White); // White
             _dictionary.Add("SecondaryButtonTextColor", Color.FromHex("595959"));
             _dictionary.Add("SecondaryButtonIconColor", Color.FromHex("595959"));
 
-            _dictionary.Add("ThirdButtonColor", Color.FromHex("FFDC32")); // Lemon
-            _dictionary.Add("ThirdButtonIconColor", Color.FromHex("FFDC32")); // Lemon
+            _dictionary.Add("ThirdButtonColor", lemon); // Lemon
+            _dictionary.Add("ThirdButtonIconColor", lemon); // Lemon
             _dictionary.Add("ThirdButtonTextColor", Color.Black);
 
-            _dictionary.Add("FourthButtonColor", Color.FromHex("FFDC32")); // Lemon
-            _dictionary.Add("FourthButtonIconColor", Color.FromHex("FFDC32")); // Lemon
+            _dictionary.Add("FourthButtonColor", lemon); // Lemon
+            _dictionary.Add("FourthButtonIconColor", lemon); // Lemon
             _dictionary.Add("FourthButtonTextColor", Color.Black);
 
             _dictionary.Add("BadgeColor", Color.White); // White
 
-            _dictionary.Add("TextHighlightColor", Color.FromHex("ffc300")); // Marigold
+            _dictionary.Add("TextHighlightColor", marigold); // Marigold
 
-            _dictionary.Add("DocumentCounterPanelColor", Color.FromHex("ffc300")); // Marigold
+            _dictionary.Add("DocumentCounterPanelColor", marigold); // Marigold
             _dictionary.Add("DocumentCounterPanelIconColor", Color.Black); // Black
             _dictionary.Add("DocumentCounterPanelTextColor", Color.Black); // Black
 
             _dictionary.Add("DocumentCounterPanelButtonColor", Color.White);
             _dictionary.Add("DocumentCounterPanelButtonTextColor", Color.Black);
 
-            _dictionary.Add("JobListViewFrameLineColor", Color.FromHex("ffc300")); // Marigold
+            _dictionary.Add("JobListViewFrameLineColor", marigold); // Marigold
 
             // Evritro Colors
-            _dictionary.Add("EvritroMarigold", Color.FromHex("ffc300"));
-            // Palette entries. The keys above copy these hex strings as literals rather than
-            // referring to them. For example, ThirdButtonColor uses FFDC32, the Lemon value.
-            // Changing a palette color therefore does not change those keys, and each copy must be
-            // edited as well.
-            _dictionary.Add("EvritroDarkCharcoal", Color.FromHex("41403E"));
-            _dictionary.Add("EvritroCharcoal", Color.FromHex("52514F"));
-            _dictionary.Add("EvritroGray", Color.FromHex("B1B7BB"));
-            _dictionary.Add("EvritroRed", Color.FromHex("FF3B30"));
-            _dictionary.Add("EvritroCherry", Color.FromHex("FF5F37"));
-            _dictionary.Add("EvritroPumpkin", Color.FromHex("FFAA19"));
-            _dictionary.Add("EvritroLemon", Color.FromHex("FFDC32"));
-            _dictionary.Add("EvritroDaisy", Color.FromHex("FFEB82"));
-            _dictionary.Add("EvritroLime", Color.FromHex("9BD246"));
-            _dictionary.Add("EvritroSky", Color.FromHex("91DCE1"));
+            // Palette entries. They share their values with the keys above that use them, so the
+            // palette and those keys cannot drift apart.
+            _dictionary.Add("EvritroMarigold", marigold);
+            _dictionary.Add("EvritroDarkCharcoal", darkCharcoal);
+            _dictionary.Add("EvritroCharcoal", charcoal);
+            _dictionary.Add("EvritroGray", gray);
+            _dictionary.Add("EvritroRed", red);
+            _dictionary.Add("EvritroCherry", cherry);
+            _dictionary.Add("EvritroPumpkin", pumpkin);
+            _dictionary.Add("EvritroLemon", lemon);
+            _dictionary.Add("EvritroDaisy", daisy);
+            _dictionary.Add("EvritroLime", lime);
+            _dictionary.Add("EvritroSky", sky);
 
             // Colors for the List in print jobs
-            _dictionary.Add("ListSelected", Color.FromHex("52514F")); // Charcoal
+            _dictionary.Add("ListSelected", charcoal); // Charcoal
             _dictionary.Add("ListSelectedText", Color.White); // White
 
             // Colors for Scan Documents
             _dictionary.Add("ScanDocumentsBackgroundColor", Color.FromHex("E6E7E9"));
-            _dictionary.Add("ScanDocumentsTextColor", Color.FromHex("52514F"));
+            _dictionary.Add("ScanDocumentsTextColor", charcoal); // Charcoal
         }
     }
 }
